Undoing or redoing an annotation property change does not always bring back the recorded value. If the old or new value is null, the step is skipped entirely. A fill colour added to a shape that had none therefore stays after undo. Numeric values are also too strict about their boxed type. A font size recorded as a float or int is ignored. A border width recorded as a double or int throws. A number sent to a float property through the general path fails too. Undo and redo should restore exactly the value that was recorded.

Today `Redo` and `Undo` each check their value for null before calling `SetPropertyValue`. A null `newValue` or `oldValue` makes the call a silent no-op. The comment above `Redo` admits this: a change to null cannot be redone, and a null old value cannot be restored. For colour and text properties, null is a real state, not a missing value. A shape with no fill, or a free text with no border colour, probably has a null colour. When the user sets a fill and then undoes, the recorded old value is null. The undo does nothing, and the shape keeps its new fill. The undo stack and the annotation now disagree.

Take a shape whose `FillColor` goes from null to red. Undo currently leaves it red. It should return to null. The reverse case, clearing a border colour to null and then redoing after an undo, has the same problem. The command objects are built straight from the changed-property event, with its `PropertyName`, `OldValue` and `NewValue`, so these nulls really reach here.

The second weakness is numeric boxing. `SetPropertyValue` unboxes with exact casts. `BorderWidth` does `(float)propertyValue`, so a boxed double such as 2.0 throws InvalidCastException even though the number is fine. `FontSize` goes the other way: it only acts when the value `is double`, so a boxed float 14f or an int 14 is ignored without any sign. The reflection branch hands the object to `PropertyInfo.SetValue` as it is, and a boxed double sent to a float property fails there as well. All of these stop a recorded value from being restored, so I treat them as one problem: undo and redo must apply what was recorded.

For null, I remove the guards in `Redo` and `Undo` and make `SetPropertyValue` take `object?`. Each branch then has to decide what null means. Reference-typed targets, `FillColor`, `BorderColor` and `Text`, can take null through their existing casts, because casting null to `Color` or `string` succeeds. Whether every setter accepts null probably depends on the annotation classes, and that still has to be checked. `Bounds` and `BorderWidth` are value types, where unboxing null would throw NullReferenceException. For those, a null value is skipped with an early return. Nothing follows the if/else chain in the method, so returning is safe. `FontSize` needs no special case, because the numeric test rejects null and the value is ignored as before.

The reflection path needs the same care, and not only for crash safety. `PropertyInfo.SetValue` with null on a non-nullable value-type property stores the type's default. A null would then set an opacity-like float to 0 instead of doing nothing. So I fetch the `PropertyInfo` myself and return when the value is null and the property type is a value type that is not `Nullable<T>`. Fetching the property explicitly also lets me convert a boxed number to float when the target is a float property. Because of this, I need `System.Reflection` imported.

For the numbers, I add a small private helper that reads a boxed float, double or int as a float, plus a second helper that falls back to the original `(float)` unboxing when the type is none of those. `BorderWidth` calls the throwing variant in each of its three type branches. That keeps today's behaviour that an unsupported type such as a string still throws InvalidCastException. It also keeps the throw inside the branch, so an annotation type outside those three is still left alone. `FontSize` uses the try form, so any other value is still ignored as it is now. Double to float narrows exactly as the old `(float)size` did.

I considered a blanket `Convert.ToSingle`, but I rejected it. It would parse strings and throw FormatException where an InvalidCastException is thrown today, and it would accept booleans. Both would change the exception contract and widen what is accepted beyond the recorded numeric types. I also considered replacing the unboxing casts in `Bounds` with pattern matches. That would silently swallow wrong types that throw today, so the `RectF` cast stays and only null is guarded.

With the new lines, the null-to-red fill undo reaches the `FillColor` branch with null and assigns null to `shape.FillColor`. A redo assigns red again. A `BorderWidth` redo with a boxed double 2.0 on an ink annotation sets 2f instead of throwing. A `FontSize` of boxed int 14 on a free text sets 14f instead of being ignored. A `Bounds` undo with a null old value still changes nothing, as before, because the early return replaces the skip that `Undo` used to do.

Tests should cover undo and redo of `FillColor` and `BorderColor` between null and a colour, and `Text` between null and a string. They should check that null `Bounds` and null `BorderWidth` leave the annotation unchanged without throwing. `BorderWidth` should accept float, double and int and still throw for a string. `FontSize` should accept the three numeric types and ignore a string. On the reflection path, a test should check that null on a float property keeps the existing value and that a double converts.

The comments on `Redo`, on the branch contract at the top of `SetPropertyValue`, on `FontSize`, and on the reflection path all describe behaviour that changes, so each is rewritten to match. The constructor, the public `Redo`/`Undo` signatures and the property names are untouched, so callers building commands from change events keep compiling. Widening the parameter of the internal `SetPropertyValue` to `object?` is compatible with any non-null argument passed today.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -54,22 +55,16 @@
         [RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Redo()
         {
-            // A null new value is skipped, so a change to null cannot be redone. Likewise, Undo
-            // cannot restore a null old value.
-            if (this.newValue != null)
-            {
-                this.SetPropertyValue(this.newValue);
-            }
+            // A null new value is applied as well, so a change to null can be redone. Likewise,
+            // Undo restores a null old value.
+            this.SetPropertyValue(this.newValue);
         }
 
         /// <inheritdoc />
         [RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Undo()
         {
-            if (this.oldValue != null)
-            {
-                this.SetPropertyValue(this.oldValue);
-            }
+            this.SetPropertyValue(this.oldValue);
         }
 
         #endregion
@@ -78,16 +73,22 @@
         /// <summary>
         /// Sets the value of a property on the associated annotation using reflection.
         /// </summary>
-        /// <param name="propertyValue">The value to set.</param>
+        /// <param name="propertyValue">The value to set. May be null.</param>
         [RequiresUnreferencedCode("The SetPropertyValue method is not trim compatible")]
-        internal void SetPropertyValue(object propertyValue)
+        internal void SetPropertyValue(object? propertyValue)
         {
             if (this.annotation != null)
             {
-                // Each named branch unboxes to the exact property type: Bounds needs a boxed RectF
-                // and BorderWidth a boxed float. Any other boxed type throws InvalidCastException.
+                // Bounds needs a boxed RectF and BorderWidth a boxed float, double or int. Any other
+                // boxed type throws InvalidCastException. A null value is skipped for properties of
+                // a value type, since it cannot be stored there.
                 if (this.propertyName == "Bounds")
                 {
+                    if (propertyValue == null)
+                    {
+                        return;
+                    }
+
                     // Explicitly cast the boxed value back to RectF
                     RectF rect = (RectF)propertyValue;
                     // An annotation type that is not listed here ignores a Bounds change. It does
@@ -126,17 +127,22 @@
                 }
                 else if (this.propertyName == "BorderWidth")
                 {
+                    if (propertyValue == null)
+                    {
+                        return;
+                    }
+
                     if (this.annotation is ShapeAnnotation shape)
                     {
-                        shape.BorderWidth = (float)propertyValue;
+                        shape.BorderWidth = ToSingle(propertyValue);
                     }
                     else if (this.annotation is InkAnnotation ink)
                     {
-                        ink.BorderWidth = (float)propertyValue;
+                        ink.BorderWidth = ToSingle(propertyValue);
                     }
                     else if (this.annotation is FreeTextAnnotation freeText)
                     {
-                        freeText.BorderWidth = (float)propertyValue;
+                        freeText.BorderWidth = ToSingle(propertyValue);
                     }
                 }
                 else if (this.propertyName == "Text")
@@ -152,12 +158,11 @@
                 }
                 else if (this.propertyName == "FontSize")
                 {
-                    // FontSize is applied only when the value is a boxed double. A boxed float or
-                    // int is silently ignored.
-                    if (this.annotation is FreeTextAnnotation freeText && propertyValue is double)
-                    {
-                        double size = (double)propertyValue;
-                        freeText.FontSize = (float)size;
+                    // FontSize is applied when the value is a boxed double, float or int. Any other
+                    // value, including null, is silently ignored.
+                    if (this.annotation is FreeTextAnnotation freeText && TryGetSingle(propertyValue, out float size))
+                    {
+                        freeText.FontSize = size;
                     }
                 }
                 else if (this.propertyName == "BorderColor")
@@ -171,13 +176,64 @@
                 {
                     // Any other name is set by reflection on the runtime type. An unknown property
                     // name is silently ignored, while a value of the wrong type makes SetValue
-                    // throw.
+                    // throw. A number bound for a float property is converted first, and a null
+                    // value is skipped for a property that cannot hold null.
                     if (!string.IsNullOrEmpty(this.propertyName))
                     {
-                        this.annotation?.GetType()?.GetProperty(this.propertyName!)?.SetValue(this.annotation, propertyValue);
+                        PropertyInfo? property = this.annotation.GetType().GetProperty(this.propertyName!);
+                        if (property != null)
+                        {
+                            Type propertyType = property.PropertyType;
+                            if (propertyValue == null && propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                            {
+                                return;
+                            }
+
+                            if (propertyType == typeof(float) && TryGetSingle(propertyValue, out float single))
+                            {
+                                propertyValue = single;
+                            }
+
+                            property.SetValue(this.annotation, propertyValue);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to read a boxed float, double or int as a float.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <param name="result">The value as a float, or 0 when it is not a supported number.</param>
+        /// <returns>True when the value is a supported number; otherwise false.</returns>
+        static bool TryGetSingle(object? value, out float result)
+        {
+            switch (value)
+            {
+                case float single:
+                    result = single;
+                    return true;
+                case double number:
+                    result = (float)number;
+                    return true;
+                case int integer:
+                    result = integer;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed float, double or int as a float. Any other type throws InvalidCastException.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>The value as a float.</returns>
+        static float ToSingle(object value)
+        {
+            return TryGetSingle(value, out float result) ? result : (float)value;
         }
         #endregion
     }
